The child account lists can only be sorted by account ID, by account name, or by place. Someone chasing debts wants the biggest balances at the top, or the accounts that have been quiet longest, and today has to scan the whole list for them. All three listing methods should accept two more SortType values: 3 for largest balance first, whether debit or credit, and 4 for the oldest last movement first, with accounts that have no movement at the end. Equal rows should follow account name. SortType 0, 1 and 2 must keep their present order, and other values should still sort nothing.

Each of the three methods ends its query with the same chain of tests on SortType. Value 0 orders by acc.AccountId, 1 by AccountString, and 2 by acc.Address descending and then AccountString, while also setting With to true. Any other value falls through, so the statement ends without an ORDER BY and the server decides the order. The comment above the first chain says exactly that.

What is missing is any order based on the money itself. These methods exist to list accounts with their balances, yet none of the three available orders looks at a balance or at a movement date. A reader who wants the heaviest debtor or the most neglected account gets no help from the query, although the grouped sums and the movement dates are already within its reach.

I take 3 and 4 as the new values because they continue the existing numbering and need no new argument. The signatures stay as they are, so existing calls compile unchanged. The one visible shift is for a caller that passes 3 or 4 today and gets an unsorted list. That is not a meaningful request under the present code, but whatever screen supplies the number still has to be checked. Negative values and anything above 4 keep adding no clause.

For SortType 3 the question is what "largest" means when debit and credit accounts share a list. Sorting on the signed difference puts large credits at the very bottom, behind zero balances. Under the PosOrNeg value 2 filter, where only negative or zero balances remain, a descending signed sort even puts the smallest credit first. Taking ABS of the difference gives one rule that works for every filter: the furthest from zero comes first and zero balances come last.

Take three accounts, Alpha with 50, Beta with -200 and Gamma with 120. Under the present lines SortType 3 matches no branch, the text gets no ORDER BY, and the three come back in whatever order the server picks. Under the new lines the clause sorts by 200, 120 and 50, so the order is Beta, Gamma, Alpha. SortType 0 on the same data still produces ORDER BY acc.AccountId ASC, as it does now.

SortType 4 sorts on the MAX of the movement date, oldest first. MySQL places NULL ahead of every value in an ascending sort, so accounts that have never moved would crowd the top of the list. That is misleading, since they have no last movement to be old. I therefore sort first on whether the maximum IS NULL, which yields 0 for dated accounts and 1 for the others, and only then on the date. Last movements of 10 January, 1 March and none come out in exactly that order.

That NULL case does not matter equally everywhere. The summary of RetreiveSumHasChilds2 explains that accounts with no movement rows drop out there, so the extra key is harmless and idle. The other two methods are the ones where undated accounts probably appear, and there the key does real work. Where a method limits movements to a date range, "last movement" naturally means the last one inside that range, because the maximum is taken over the rows the query keeps.

I could add two more branches to each of the three chains, but that would mean writing six near-identical pieces of SQL on top of three copies that already match. The sort text is a pure function of SortType and the table names, so one private static method, BuildChildSortClause, can hold all five orders. The existing strings for 0, 1 and 2 move there character for character, including the trailing semicolon, so those queries end just as they do today.

The table names are the one real difference between the methods that matters to the sort text. The HAVING text in RetreiveSumHasChilds3 refers to D.MoneyPos, while that in RetreiveSumHasChilds4 refers to moneydet.MoneyPos. A shared clause with fixed names would fail in one of them, so the caller passes the names its query uses: D and M for the first two methods, moneydet and money for the last. They are literals in this class and never come from user input, so joining them into the text is safe, and no parameter has to be bound for the sort.

The flag With must not leak into the new orders. It stands for the place grouping, and heading rows only make sense when rows of the same place stand together. Assigning it from SortType == 2 keeps it true for precisely the value that sets it today and false for everything else, including 3 and 4. The assignment sits next to the clause call, so the link between the order and the headings remains easy to see.

Both new orders finish with AccountString. Without it, several zero balances, or several accounts last touched at the same moment, could change places between two runs of the same report. Aggregates in ORDER BY are fine here because the statement groups by account ID and its HAVING clauses already use the same sums. The comment about values outside 0 to 2 becomes false, so its content moves to the new method with the range corrected to 0 to 4. The summary of RetreiveSumHasChilds2 gains the meaning of each value, and the opening description mentions the shared clause.

A test should run all three methods with SortType 3 on mixed debits and credits and check the order by size, with ties resolved by name. It should run SortType 4 with an undated account in the methods that list one and expect it last. It should also pin the clause text for 0, 1 and 2, an empty result for -1 and 5, and the absence of place headings under 3 and 4. Running RetreiveSumHasChilds4 matters most, since a wrong table name there only shows up when the server parses the query.

@@ -5,7 +5,8 @@
  * group, project, place, account-list, balance-sign and sort clauses. It then binds the parameters
  * and reads the result row by row into the table. BuildInListParams turns comma-separated filters
  * into numbered parameters. These are gathered in a separate list and attached after the command's
- * parameters are cleared. The methods differ in date filtering, in how zero balances are handled
+ * parameters are cleared. BuildChildSortClause gives the ORDER BY text for a SortType and serves
+ * all three methods. The methods differ in date filtering, in how zero balances are handled
  * and, for RetreiveSumHasChilds3, in filling cheque columns after the reader closes.
  */
 using CydeLio.Classes.Database;
@@ -29,6 +30,8 @@
         /// so such accounts drop out even though the joins are LEFT JOINs. Returns {sum of positive
         /// balances, sum of negative balances as a positive number}, for example balances 50, -20
         /// and -5 give {50, 25}.
+        /// SortType 0 orders by account ID, 1 by account name, 2 by place with heading rows, 3 by
+        /// size of balance with the largest first, and 4 by last movement with the oldest first.
         /// </summary>
         public Double[] RetreiveSumHasChilds2(string AccountID,
             string DFrom, string DTo, DataTable dt, int PosOrNeg,
@@ -102,21 +105,9 @@
                 MySQLClass.Localcmd.CommandText +=
                     " HAVING ((IFNULL(SUM(D.MoneyPos),0)-IFNULL(SUM(D.MoneyNeg),0)) < 0) ";
             }
-            // A SortType outside 0 to 2 adds no ORDER BY, so the row order is whatever the server
-            // returns.
-            if (SortType == 0)
-            {
-                MySQLClass.Localcmd.CommandText += " ORDER BY acc.AccountId ASC; ";
-            }
-            else if (SortType == 1)
-            {
-                MySQLClass.Localcmd.CommandText += " ORDER BY AccountString ASC; ";
-            }
-            else if (SortType == 2)
-            {
-                With = true;
-                MySQLClass.Localcmd.CommandText += " ORDER BY acc.Address DESC,AccountString; ";
-            }
+            // Place headings only make sense when the rows of one place stand together.
+            With = SortType == 2;
+            MySQLClass.Localcmd.CommandText += BuildChildSortClause(SortType, "D", "M");
             // The shared command still holds parameters from its last use, so they must be cleared
             // before binding, or names would repeat.
             MySQLClass.Localcmd.Parameters.Clear();
@@ -265,19 +256,8 @@
                 MySQLClass.Localcmd.CommandText +=
                     " HAVING ((IFNULL(SUM(D.MoneyPos),0)-IFNULL(SUM(D.MoneyNeg),0)) <= 0) ";
             }
-            if (SortType == 0)
-            {
-                MySQLClass.Localcmd.CommandText += " ORDER BY acc.AccountId ASC; ";
-            }
-            else if (SortType == 1)
-            {
-                MySQLClass.Localcmd.CommandText += " ORDER BY AccountString ASC; ";
-            }
-            else if (SortType == 2)
-            {
-                With = true;
-                MySQLClass.Localcmd.CommandText += " ORDER BY acc.Address DESC,AccountString; ";
-            }
+            With = SortType == 2;
+            MySQLClass.Localcmd.CommandText += BuildChildSortClause(SortType, "D", "M");
             MySQLClass.Localcmd.Parameters.Clear();
             MySQLClass.Localcmd.Parameters.AddWithValue("@accountId", AccountID ?? "");
             MySQLClass.Localcmd.Parameters.AddWithValue("@prjId", PrjId ?? "");
@@ -429,19 +409,8 @@
             {
                 MySQLClass.Localcmd.CommandText += " HAVING ((IFNULL(SUM(moneydet.MoneyPos),0)-IFNULL(SUM(moneydet.MoneyNeg),0)) <= 0) ";
             }
-            if (SortType == 0)
-            {
-                MySQLClass.Localcmd.CommandText += " ORDER BY acc.AccountId ASC; ";
-            }
-            else if (SortType == 1)
-            {
-                MySQLClass.Localcmd.CommandText += " ORDER BY AccountString ASC; ";
-            }
-            else if (SortType == 2)
-            {
-                With = true;
-                MySQLClass.Localcmd.CommandText += " ORDER BY acc.Address DESC,AccountString; ";
-            }
+            With = SortType == 2;
+            MySQLClass.Localcmd.CommandText += BuildChildSortClause(SortType, "moneydet", "money");
             MySQLClass.Localcmd.Parameters.Clear();
             MySQLClass.Localcmd.Parameters.AddWithValue("@accountId", AccountID ?? "");
             MySQLClass.Localcmd.Parameters.AddWithValue("@dateFrom", DFrom ?? "");
@@ -509,6 +478,35 @@
         }
         #endregion
 
+        /// <summary>
+        /// Returns the ORDER BY clause for a SortType. A value outside 0 to 4 gives "", so the row
+        /// order is whatever the server returns. detName and moneyName are the names the calling
+        /// query uses for the moneydet and money tables.
+        /// </summary>
+        private static string BuildChildSortClause(int SortType, string detName, string moneyName)
+        {
+            switch (SortType)
+            {
+                case 0:
+                    return " ORDER BY acc.AccountId ASC; ";
+                case 1:
+                    return " ORDER BY AccountString ASC; ";
+                case 2:
+                    return " ORDER BY acc.Address DESC,AccountString; ";
+                case 3:
+                    // ABS ranks debit and credit balances together, so -200 comes before 120.
+                    return " ORDER BY ABS(IFNULL(SUM(" + detName + ".MoneyPos),0)-IFNULL(SUM("
+                        + detName + ".MoneyNeg),0)) DESC,AccountString; ";
+                case 4:
+                    // MySQL sorts NULL first, so the IS NULL key moves accounts with no movement
+                    // to the end.
+                    string lastMove = "MAX(" + moneyName + ".MoneyDate)";
+                    return " ORDER BY " + lastMove + " IS NULL," + lastMove + " ASC,AccountString; ";
+                default:
+                    return "";
+            }
+        }
+
         private static string BuildInListParams(string prefix, string csv,
             System.Collections.Generic.List<MySqlParameter> ps)
         {
